The price on an avatar tile can go out of date. The label is filled once when the tile wakes, so a price set afterwards is used for the gold check while the tile still advertises the old number. A player can be told they are short of gold for an avatar that looks affordable, or be put off by a price that has since dropped. Whenever the avatar price changes, every existing tile should show the new one, including tiles that are hidden or already owned at that moment. Existing callers that set the price should keep working unchanged.

The price lives in one static field, costAvatar, which starts at 20 and is shared by all tiles. Each tile copies it into labelCost.text in Awake, and that is the only time these lines write it to a tile. SetCostAvatar then assigns the static field and does nothing else. So there are two representations of one fact, the number and the text on each tile, and only the number is kept current. The comment on costAvatar admits as much: a label already filled in Awake keeps the old text.

This matters because the two values serve the same decision. The header says ChangeAvatar checks gold against the shared static price and, if the player falls short, opens a window with the shortfall. That check follows the new price at once, while the label the player reads before tapping does not. The price is set from loaded design data, through a call that passes dataDesignLoad.avatars.gold, and nothing in these lines ensures that this happens before the tiles wake.

Take a tile that wakes with the default price. Its label reads "20". Then SetCostAvatar(30) runs. Today the field becomes 30 and the label still reads "20", so a player holding 25 gold sees an affordable avatar, taps it and is told that 5 more gold is needed. With the change the same call leaves the field at 30 and the label at "30", and the shortfall agrees with what the tile says. A drop is wrong in the other direction today: after SetCostAvatar(10) the label still asks for 20, and a player with 15 gold may never try.

The natural place to repair this is SetCostAvatar, because it is the method through which the price is meant to change, and it is already the moment at which the labels become wrong. It is static, though, so it needs some way to reach the tiles. I will keep a static list of live tiles: a tile joins it in Awake and leaves it in OnDestroy. The setter stores the number and then asks each tile in the list to show its cost. The signature stays as it is, so the existing call needs no attention.

I considered refreshing the label from UpdateAvatar instead, since that is where a tile learns whether it is locked. It would only help if someone happened to call UpdateAvatar after the price moved, and a tile already on screen in the locked state would stay wrong until then. Polling in an Update method would work, but it spends every frame of every tile on a value that probably changes very rarely. A static event would do much the same job as the list, with the same need to unsubscribe; the list simply states plainly which tiles are covered.

Hidden tiles deserve some thought. Registration belongs in Awake and not in OnEnable, because a tile that has woken and is then deactivated still carries text that can go stale. Staying in the list while inactive means its label is already right when it is shown again. The same goes for an owned tile, whose pay container is hidden: I write the label regardless of the locked state, so that nothing is out of date if UpdateAvatar later locks it. A tile that has not woken yet is not in the list and does not need to be, since its Awake reads the current price.

Destruction is the other half. The list is static and survives a scene change, so without OnDestroy it would hold on to dead tiles, and the next price change would try to write to labels that no longer exist. Unity calls OnDestroy only on objects whose Awake has run, which pairs it neatly with registration. In Awake I write the label first and join the list second, so a tile with no label assigned fails there, as it does now, and never gets into the list to break a later price change for the others.

When the incoming price equals the current one, the setter can return early. Every live label already carries that number, either from its Awake or from the previous change, so there is nothing to rewrite. SetCostAvatar(20) on a fresh start therefore leaves everything alone, which is what a player sees today too.

Two things still have to be checked. SetCostAvatar used to touch only an integer, and now it touches UI labels, so it must run on Unity's main thread; the design data is probably handled there, but that deserves confirming. ComponentObject should also not declare an OnDestroy of its own, because the one on the tile would hide it. The comments that describe the stale label have to change as well, since they would otherwise warn about something that no longer happens.

A test should wake a tile, call SetCostAvatar with a different number and assert that labelCost.text matches it. It should cover several tiles at once, one tile deactivated before the change, and one created after it. Another case should destroy a tile, change the price and confirm that nothing throws and the survivors update. Because the price is static, each of these tests should put the earlier value back when it finishes, or it will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Drives one avatar tile. UpdateAvatar sets which avatar the tile shows and whether it is locked,
- * which switches between the select container and the pay container. ChangeAvatar sends a change
+ * which switches between the select container and the pay container. The cost label shows the shared
+ * static price, and SetCostAvatar rewrites it on every live tile. ChangeAvatar sends a change
  * message to the server for an owned avatar. For a locked one, it checks gold against the shared
  * static price. If the player has enough, it opens the store's confirm window with PayAvatar as
  * the callback; if not, it opens the not-enough-gold window showing the shortfall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarObjectComponent : ComponentObject
@@ -12,16 +14,26 @@
     private bool IsPay;
     public GameObject SelectContainer;
     public GameObject PayContainer;
+    /// <summary>
+    /// Shows the price of a locked avatar. Write it only through ShowCost, so that it never differs
+    /// from the price that ChangeAvatar checks.
+    /// </summary>
     public UILabel labelCost;
     
     private AvatarMessage messageChange = new AvatarMessage();
     private AvatarPay avatarPayMessage = new AvatarPay();
     
     /// <summary>
-    /// Shared by every tile. SetCostAvatar changes it for all of them, but a label already filled
-    /// in Awake keeps the old text.
+    /// Shared by every tile. Change it only through SetCostAvatar, which also rewrites the label of
+    /// every tile in liveTiles. A tile that has not woken yet reads the current value in Awake.
     /// </summary>
     private static int costAvatar = 20;
+
+    /// <summary>
+    /// Tiles whose Awake has run and that are not destroyed yet, hidden ones included. The list is
+    /// static and outlives a scene, so each tile has to take itself out in OnDestroy.
+    /// </summary>
+    private static readonly List<AvatarObjectComponent> liveTiles = new List<AvatarObjectComponent>();
     
     private UISprite MainSprite;
 	/// <summary>
@@ -40,6 +52,24 @@
 	}
 	
 	void Awake()
+    {
+        ShowCost();
+        liveTiles.Add(this);
+    }
+
+    /// <summary>
+    /// Unity calls this only for a tile whose Awake has run, so it pairs with the Add there.
+    /// </summary>
+    void OnDestroy()
+    {
+        liveTiles.Remove(this);
+    }
+
+    /// <summary>
+    /// Writes the current price on this tile. An owned tile gets it too, although its pay container
+    /// is hidden, so that the label is right if UpdateAvatar locks the tile later.
+    /// </summary>
+    private void ShowCost()
     {
         labelCost.text = costAvatar.ToString();
     }
@@ -87,8 +117,23 @@
         StoreWindow.component.mainSource.Play();
     }
 
+    /// <summary>
+    /// Sets the price for all tiles and shows it on every live one. Call it on the main thread,
+    /// because it writes to labels.
+    /// </summary>
     public static void SetCostAvatar(int cost)
     {
+        if (cost == costAvatar)
+        {
+            // Every live label already carries this price.
+            return;
+        }
+
         costAvatar = cost;
+
+        foreach (AvatarObjectComponent tile in liveTiles)
+        {
+            tile.ShowCost();
+        }
     }
 }
